Rebuilding a Treasure from its JSON record spells out the same list conversion twice, once for fragments and once for rewards, and fills each list through the treasure itself while it is still incomplete. The conversion rule should live in one place, and each field should receive a finished list. Contents, order and failure behaviour must stay as they are, so the two lists cannot drift apart.

When a treasure is rebuilt from JSON, treasureID, name and description are each a single assignment, but the two lists are not. For fragments the code assigns an empty list, fetches the raw list under FRAGMENTS_KEY, and adds each item's ToString result through fragments. It then does exactly the same for rewards with REWARDS_KEY. Only the key and the target differ, so the rule that every entry becomes a string is written down twice, and a later change to it could easily reach one list and miss the other.

There is a second awkwardness in that shape. Every Add goes through fragments or rewards, which are probably Parse-backed properties like treasureID rather than plain fields. The loops therefore work only as long as each read hands back the very list that was just assigned. If a read ever returned a copy, the entries would vanish silently. Building the list in a local variable and assigning it once removes that reliance, and makes the list fields read like the three string fields above them.

I want a small private static helper that takes the TJSON record and a key and returns the converted list. Static fits because the conversion needs nothing from the treasure being built. A LINQ projection would be shorter still, but it needs another import and depends on the element type GetList returns; keeping foreach with var makes the same demands on that result as today. I also prefer returning a list to passing in a target to fill, since the latter would keep the write-through-the-property habit I am trying to drop.

Take a record whose fragments are "egypt_t1_1" and "egypt_t1_2" and whose rewards hold "reward_treasure". Today fragments starts empty and grows by two Adds, then rewards starts empty and grows by one. With the helper, fragments is assigned once with both strings in that order, and rewards once with its single string. A stored number 7 becomes "7" either way. An empty stored list still gives an empty list, not null. A null entry still fails on ToString, and a null result from GetList still fails in the foreach; I am deliberately not softening either, because that would change what a bad record does.

Nothing else has to move: the keys and the JSON that is written out are untouched, and code that builds treasures from JSON, such as the gettreasures call, keeps using the same constructor. An existing test already sends a treasure through JSONify and back and compares rewards. The same round trip should pin fragments too, including order, and a record with a non-string entry in each list would pin the ToString conversion for both. Using different contents in the two lists matters, since the one new mistake this shape allows is passing the wrong key.

@@ -57,18 +57,8 @@
         treasureID = json.GetString(TREASUREID_KEY);
         name = json.GetString(NAME_KEY);
         description = json.GetString(DESCRIPTION_KEY);
-        fragments = new List<string>();
-        var rawList = json.GetList(FRAGMENTS_KEY);
-        foreach (var item in rawList)
-        {
-            fragments.Add(item.ToString());
-        }
-        rewards = new List<string>();
-        var rawRewards = json.GetList(REWARDS_KEY);
-        foreach (var item in rawRewards)
-        {
-            rewards.Add(item.ToString());
-        }
+        fragments = ReadStringList(json, FRAGMENTS_KEY);
+        rewards = ReadStringList(json, REWARDS_KEY);
     }
 
     /// <summary>
@@ -84,6 +74,20 @@
         json.Add(FRAGMENTS_KEY, fragments);
         json.Add(REWARDS_KEY, rewards);
         return json;
+    }
+
+    /// <summary>
+    /// Builds a new list from the entries stored under aKey, in their stored order, converting
+    /// each one with ToString. The caller gets the finished list and can assign it in one step.
+    /// </summary>
+    private static IList<string> ReadStringList(TJSON json, string aKey)
+    {
+        IList<string> strings = new List<string>();
+        foreach (var item in json.GetList(aKey))
+        {
+            strings.Add(item.ToString());
+        }
+        return strings;
     }
 
     [ParseFieldName("treasureID")]
